Mods can attach a handler to an action but can never take it back. The handler table lives in the AppDomain, so a mod that is disabled or reloaded leaves its handlers behind. Gestures then keep running stale code. Mods need a way to withdraw their own handler without removing one that another registration has since put in its place. They also need a way to ask whether an action currently has a handler on this machine.

Today `Register` writes into a dictionary keyed by `ModProposals.Hash(action)`, and the comment next to it only covers replacement. Nothing ever removes an entry. Because `Handlers()` keeps the dictionary in AppDomain data rather than in a field, it outlives any one mod instance. A handler registered by a mod that has since been unloaded or re-initialised stays there. `Dispatch` finds it with `TryGetValue` and calls it. A caller also cannot find out whether a name has a local handler before it sends a gesture. The only signal comes after the fact, as the "Action inconnue" warning on the receiving side.

I want a public `Unregister(action, handler)` that returns whether something was removed, plus an `IsRegistered(action)` query. `Unregister` removes the entry only when the stored delegate equals the one passed in. This matters because registering again replaces the handler silently. Without the check, a mod tearing down late could wipe out the handler of whichever mod registered the same name after it. Passing null as the handler is an explicit way to remove whatever is there, for cases where the caller no longer holds the original delegate. I considered keying removal by name only. The comparison costs nothing, though, and delegate equality compares target and method, so a mod that kept its lambda instance gets an exact match. Both methods go through `Handlers()`, so they see the same shared table as `Register` and `Dispatch`.

For example, after `Register("roles.swap", h)`, a call to `Unregister("roles.swap", h2)` with a different delegate returns false and `h` stays. `Unregister("roles.swap", h)` returns true. A later `Dispatch` with that hash then takes the unknown-action branch and logs the warning instead of calling `h`. `IsRegistered("nobody")` is false on an empty table. Under the present lines, none of this can be expressed, and `h` would answer forever.

Hash collisions carry over as they already are. `IsRegistered` answers true for any name whose hash matches a registered one. `Unregister` under such a name only removes the entry when the delegate matches, or when null is passed. I note that in the doc comments rather than hiding it. The comment in `Dispatch` explaining unknown hashes says they come from a player without the mod. Now they can also come from a mod that withdrew its handler, so that comment needs mending. `Register`'s comment should point to the new way out. Existing calls to `Register`, `Request`, `Broadcast`, `Dispatch` and `PublishSender` keep their signatures and behaviour.

A test should cover several cases. Removal with the registered delegate returns true, and `IsRegistered` flips to false. Removal with a different delegate returns false and leaves dispatch working. Removal of an absent name returns false. Passing null removes whatever is registered.

@@ -17,8 +17,31 @@
         public static void Register(string action, Action<PlayerController, int, Vector3> handler)
         {
             // Registering the same name again replaces the previous handler; two names with equal
-            // hashes also overwrite each other.
+            // hashes also overwrite each other. Unregister withdraws a handler.
             Handlers()[ModProposals.Hash(action)] = handler;
+        }
+
+        /// <summary>
+        /// Retire le gestionnaire d'une action. Avec un <paramref name="handler"/> non null, ne retire
+        /// que ce gestionnaire-là ; avec null, retire celui qui est en place. Vrai si un retrait a eu lieu.
+        /// </summary>
+        public static bool Unregister(string action, Action<PlayerController, int, Vector3> handler)
+        {
+            Dictionary<int, Action<PlayerController, int, Vector3>> handlers = Handlers();
+            int hash = ModProposals.Hash(action);
+            Action<PlayerController, int, Vector3> current;
+            if (!handlers.TryGetValue(hash, out current)) return false;
+            // Only the given handler is removed, so a mod does not withdraw the handler that a later
+            // registration under the same hash has put in its place.
+            if (handler != null && current != handler) return false;
+            handlers.Remove(hash);
+            return true;
+        }
+
+        /// <summary>Vrai si une action (ou un nom de même hash) a un gestionnaire sur ce poste.</summary>
+        public static bool IsRegistered(string action)
+        {
+            return Handlers().ContainsKey(ModProposals.Hash(action));
         }
 
         /// <summary>
@@ -59,8 +82,8 @@
             Action<PlayerController, int, Vector3> handler;
             if (!Handlers().TryGetValue(hash, out handler))
             {
-                // Unknown hashes are only logged, since a player without the mod cannot handle the
-                // gesture.
+                // Unknown hashes are only logged, since a player without the mod, or whose mod has
+                // withdrawn its handler, cannot handle the gesture.
                 Log.Warning("[ActionRequests] Action inconnue (" + hash + ") : mod absent chez ce joueur ?");
                 return;
             }
